When a user adds a field to the report favorites and that field has no label and no text of its own, the favorite is saved with an empty description. In a list of favorites, such an entry gives no hint of which field it stands for. Please give these entries a readable description taken from the name of the database field the control is bound to, so that a field called LastName or last_name shows as "Last Name". Fields that already get a description from a label or their own text must keep exactly that description.

The click handler builds a description, works out the record type and passes both, together with the data bindings, to DatabaseFormLinker.UpdateReportFavoritesList. The description comes from a non-empty associated label first, then from the control's own text if it is a check box, radio button or label. The comment above that chain says outright that any other control ends with an empty description. A text box that was placed on a form without a label therefore yields a favorite with nothing to identify it.

The same gap opens for a control the chain does handle. A BLabel whose Text is empty simply assigns that empty text, so reaching a branch does not guarantee a usable description. That is why I want the fallback to sit after the whole chain and to test whether description is still empty, not to be one more else branch at the end. A trailing else would serve the unlabelled text box but miss the check box or label with blank text.

For the source of the name, the bindings are the natural choice. The handler already holds them in dataBindings and sends them along with the description, so the text and the saved binding come from the same collection. The control's Name would also be available, but it is a designer identifier, often with a prefix, and tells the user less than the field does. Refusing to add the favorite, or prompting for a description, would take away or complicate something that works today. Where the clicked control is a label, dataBindings probably belongs to the control it is attached to, which is exactly the field we want to describe.

A control can carry several bindings, and some may bind to a whole object and name no field. I take the first binding whose BindingMemberInfo.BindingField is non-empty. BindingField is the last part of the member path, so a binding to Person.LastName gives LastName without the table prefix. DatabaseFormLinker also reads the first binding of the item's control, so in the ordinary case of a single binding both look at the same field. If no binding names a field, the description stays empty, as it does now.

Raw field names are not pleasant to read, so I split them into words. Underscores and spaces separate words, a capital after a non-capital starts one, and a capital inside a run of capitals starts one only when a lower-case letter follows it. The first letter of each word becomes upper case, using the invariant culture so the result does not depend on the user's locale. StringTools.ToTitleCase is already used for the record type, but I do not want to rely on how it treats joined words or abbreviations, so the splitting is done locally in a small private method.

Take an unlabelled text box bound to LastName. Under the present lines the call receives an empty description; under the new ones it receives "Last Name", and last_name gives the same. CustomerID becomes "Customer ID" and IDNumber becomes "ID Number", while Address2 stays whole. A text box whose label reads "Surname" passes "Surname" both before and after, because the fallback is never reached. One weak spot is a plural abbreviation: PhoneIDs comes out as "Phone I Ds". It is clumsy but still better than a blank, and a label on the form overrides it.

The effect on what is stored is limited to entries that would have had an empty description. It still has to be checked whether UpdateReportFavoritesList uses the description to recognise an existing favorite; if it does, blank entries saved earlier might not match the new text. I expect it goes by the binding, since DatabaseFormLinker picks one out for deletion. The shared GetRecordTypeStringFromControl, which the grid menu item calls as well, keeps its signature and its body.

Tests should pin the word splitting for mixed case, underscores, a trailing abbreviation and a leading one. They should also cover the order of precedence: a non-empty label beats the field name, a check box with empty text falls through to the field name, and a control without bindings still yields an empty description. The class summary and the comment above the chain both describe the old rule, so they need to mention the field name too.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using MelveTor.RecordManagement;
 using LanbeLia.Controls.Internal;
@@ -12,8 +13,8 @@
 namespace LanbeLia.Tools
 {
     /// <summary>
-    /// Context menu item that adds a bound form field, described by its label or text, to the
-    /// user's report favorites.
+    /// Context menu item that adds a bound form field, described by its label, its text or the
+    /// name of the bound field, to the user's report favorites.
     /// </summary>
     public class AddToReportFavoritesMenuItem : MenuItem
     {
@@ -77,8 +78,8 @@
             }
             
             // A non-empty associated label wins; otherwise the control's own text is used for
-            // check boxes, radio buttons and labels, and the description stays empty for any other
-            // control.
+            // check boxes, radio buttons and labels. When neither gives a description, the name of
+            // the bound field is used.
             if (lbl != null && !String.IsNullOrEmpty(lbl.Text))
             {
                 //Description = the label associated with the currentControl
@@ -100,6 +101,12 @@
                 description = (ParentControl as BLabel).Text;
             }
             
+            //No label or text to describe the field, so describe it by the field it is bound to
+            if (String.IsNullOrEmpty(description))
+            {
+                description = GetDescriptionFromBindings(dataBindings);
+            }
+
             //RecordType where this is Happening
             string recordType = string.Empty;
             Control parent = ParentControl.Parent;
@@ -107,6 +114,44 @@
             //Get Recordtype
             AddToReportFavoritesMenuItem.GetRecordTypeStringFromControl(ref recordType, ref parent);
             DatabaseFormLinker.UpdateReportFavoritesList(recordType, description, dataBindings);
+        }
+
+        /// <summary>
+        /// Describes the first binding that names a field. Returns an empty string when none does.
+        /// </summary>
+        private static string GetDescriptionFromBindings(ControlBindingsCollection dataBindings)
+        {
+            foreach (Binding binding in dataBindings)
+            {
+                string fieldName = binding.BindingMemberInfo.BindingField;
+                if (!String.IsNullOrEmpty(fieldName)) return SplitFieldName(fieldName);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a field name such as LastName or last_name into separate words: Last Name.
+        /// </summary>
+        private static string SplitFieldName(string fieldName)
+        {
+            StringBuilder words = new StringBuilder();
+            char previous = ' ';
+            for (int i = 0; i < fieldName.Length; i++)
+            {
+                char current = fieldName[i];
+                if (current != '_' && current != ' ')
+                {
+                    // The last capital of a run starts a word when a lower case letter follows it.
+                    bool nextIsLower = i + 1 < fieldName.Length && char.IsLower(fieldName[i + 1]);
+                    bool startsWord = previous == '_' || previous == ' '
+                        || (char.IsUpper(current) && (!char.IsUpper(previous) || nextIsLower));
+
+                    if (startsWord && words.Length > 0) words.Append(' ');
+                    words.Append(startsWord ? char.ToUpperInvariant(current) : current);
+                }
+                previous = current;
+            }
+            return words.ToString();
         }
 
         /// <summary>
